The restore tests only check which incident numbers reach the restorer's service. An incident restored with another incident's attachment, or with a truncated or empty one, would still pass. The attachments the fake store supplies are also always a few characters of plain text, so binary or large files are never tried. Please extend the archive tests so attached content is checked byte for byte, both written straight to an archive and carried from a backup through to a restore, including after incidents that were passed over, skipped or failed. Losing evidence silently is the worst failure this archive can have.

The recording service that stands in for the restorer's target keeps one thing about a successful restore: the incident's display id, through `Restored.Add(id)`. The record it receives is an `IncidentRecord<ArchivedIncident>`, which carries the attachment as well, yet nothing on that path looks at it. Every restore assertion built on this fake is therefore an assertion about numbers only.

That is a real gap, because the attachment is the part most easily damaged. If the restorer handed incident 4 the stream belonging to incident 2, or a stream that ends too early, `Restored` would still hold 1 and 4, and the test about skipped and failed incidents would still pass.

The second weakness is the material itself. The fake store answers `GetFileContent` with `Content("content " + (metadataId - 100))`, so metadata id 103 yields the nine characters "content 3". That is ASCII, and it fits in any buffer. A fault that only appears with bytes above 127, or once a copy needs more than one read, cannot surface with such an input.

The reading side has the same blind spot. `ReadText` returns a string, so whatever it compares has already been decoded as text. Take the four bytes EF BB BF 41: read as UTF-8 text the first three are a byte order mark, and a text reader normally drops them and returns "A". The bytes 200, 201, 202 are not valid UTF-8 at all and come out as replacement characters. For attachments I want a comparison that never passes through an encoding, so I add `ReadBytes`, which copies the stream into memory and returns the array.

I leave `ReadText` alone. The existing text comparisons are readable and say something true, and converting them would churn tests that have nothing wrong with them. The two helpers share one habit: each closes the stream it reads, so a record's data is still consumed once.

For the inputs I add `Bytes`, which produces a run of a given length from a given starting value. Starting at 0, the first 256 bytes contain every byte value once. Each following block of 256 is shifted by one, so two neighbouring blocks are never identical and a repeated or misplaced chunk shows up as a difference. Random data would do the same job, but a failure would then be harder to repeat.

With those two in place, the direct archive test writes a binary attachment of 0, 1, 256, 1025 and 100000 bytes, followed by a second incident whose content is 200, 201, 202. The second incident matters as much as the first. If the length of the first were recorded or skipped wrongly, the three bytes after it would be the first to show it. The test checks the recorded lengths as well as both arrays.

A further test lists all records first and then reads their contents from the last to the first. Every record shares one underlying archive stream, so a record's data has to find its own place whatever was read before it. Reading forwards could hide a dependence on where the previous read happened to stop; reading backwards does not allow that.

On the restore side, the service gains `RestoredContents`, in the same order as `Restored`. I keep the list of ids as it is rather than turn it into a list of pairs, because the assertions that compare ids stay valid and short. The content is read before either list is touched. If reading throws, the incident appears in neither list, and the restorer presumably counts it as failed, as it does for the other exceptions this fake throws. The incidents that fail or already exist return earlier, so their content stays unread.

That last point makes the skip and failure case sharper. Incident 2 is already in the store and incident 3 throws, so two attachments are never consumed between incident 1 and incident 4. Under the present assertion the result is the ids 1 and 4. With the new one, the contents must also be "content 1" and "content 4", which fails if the unread attachments shift what comes next. The period test gets the same treatment: the restore limited to one day must yield "content 2" alone, and the full one all three texts in order.

The path from store to archive to restore also deserves a test of its own, since a backup is only worth what can be restored from it. For that the store needs attachments other than its default text, so I give it `Attachments`, keyed by incident number. An incident without an entry still gets "content N", so tests that set nothing see exactly the content they see now. The comment on the store claims the content is always that text, so it has to be corrected.

In that round trip incident 1 carries 100000 binary bytes, incident 2 the four bytes beginning with the byte order mark, and incident 3 the default text. One restore takes everything and must return all three arrays. A second one covers only the local day of incident 2, so the large attachment in front of it is passed over. I set the detection times at local noon and convert them to UTC, which keeps each incident well inside its own calendar day in whatever time zone the tests run.

The stream over a part of the archive has a matching hole. Its test seeks and reads one byte, so for the seek to position 7 it sees 17 and stops there. Nothing checks that reading on halts at the end of the window, although the storage behind it continues up to 29. Reading the remainder must now give 18 and 19 and no more; from position 2 it must give 13 to 19. That is the bound which keeps one incident's content from running into the next record.

I considered driving all of this through the restore wizard as well, but that would repeat the same check behind more moving parts. I also leave out an attachment whose stream breaks halfway through a backup. What the archive should then contain is a decision about the archiver's behaviour, which should be settled there before a test pins it down. What I add only asserts that the bytes which go in are the bytes which come out.

@@ -106,6 +106,59 @@
             }
         }
 
+        /// <summary>
+        /// The content under test is followed by a second incident with three bytes of its own, so a
+        /// wrong length of the first one would show in the second one as well.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(1025)]
+        [InlineData(100000)]
+        public void BinaryContentOfAnySizeIsReadBackByteForByte(int length)
+        {
+            using (var archive = new MemoryStream())
+            {
+                var writer = _storage.CreateWriter(archive);
+                writer.Write(Incident(1, DateTime.UtcNow), new MemoryStream(Bytes(length, 0)));
+                writer.Write(Incident(2, DateTime.UtcNow), new MemoryStream(Bytes(3, 200)));
+
+                var records = _storage.CreateReader(archive).ReadAll(DateTime.MinValue, DateTime.MaxValue).ToArray();
+
+                Assert.Equal(new long[] { length, 3 }, records.Select(record => record.DataLength));
+                Assert.Equal(Bytes(length, 0), ReadBytes(records[0].Data));
+                Assert.Equal(Bytes(3, 200), ReadBytes(records[1].Data));
+            }
+        }
+
+        /// <summary>
+        /// The records share one archive stream. All of them are listed before any content is read,
+        /// and the contents are then read from the last to the first, so none of them can rely on
+        /// where the previous read stopped.
+        /// </summary>
+        [Fact]
+        public void ContentsCanBeReadFromTheLastRecordToTheFirst()
+        {
+            using (var archive = new MemoryStream())
+            {
+                var contents = new[] { Bytes(600, 0), Bytes(5, 50), Bytes(2000, 100) };
+                var writer = _storage.CreateWriter(archive);
+                for (var index = 0; index < contents.Length; index++)
+                {
+                    writer.Write(Incident(index + 1, DateTime.UtcNow), new MemoryStream(contents[index]));
+                }
+
+                var records = _storage.CreateReader(archive).ReadAll(DateTime.MinValue, DateTime.MaxValue).ToArray();
+
+                Assert.Equal(contents.Length, records.Length);
+                for (var index = contents.Length - 1; index >= 0; index--)
+                {
+                    Assert.Equal(contents[index], ReadBytes(records[index].Data));
+                }
+            }
+        }
+
         [Fact]
         public void AnArchiveWithNothingInItIsRefusedAsCorrupted()
         {
@@ -143,6 +196,10 @@
             Assert.Equal(1u, period.Statistics.TotalIncidentsCount);
             Assert.Equal(new[] { 1, 2, 3 }, everything.Restored);
             Assert.Equal(3u, everything.Statistics.TotalIncidentsCount);
+            // Each incident arrives with its own content, also when the one before it in the
+            // archive is outside the period and is passed over.
+            Assert.Equal(TextContents(2), period.Contents);
+            Assert.Equal(TextContents(1, 2, 3), everything.Contents);
         }
 
         [Fact]
@@ -165,6 +222,9 @@
             // Incident 4 is restored after incident 3 failed, which shows that the failure was
             // counted and the run went on rather than stopping.
             Assert.Equal(new[] { 1, 4 }, service.Restored);
+            // The service never reads the contents of incidents 2 and 3, and incident 4 must still
+            // come with its own.
+            Assert.Equal(TextContents(1, 4), service.RestoredContents);
             Assert.Equal(4, progressCount);
             Assert.Equal(4u, completed.TotalIncidentsCount);
             // The completed statistics split the 4 incidents into 2 processed, 1 skipped as
@@ -260,6 +320,39 @@
         }
 
         [Fact]
+        public void WhatIsBackedUpIsRestoredFromTheArchiveByteForByte()
+        {
+            // Local noon keeps every incident well inside its own local calendar day, which is what
+            // the period of a restore goes by. Incident N is detected N days after 10 January.
+            var noon = new DateTime(2013, 1, 10, 12, 0, 0);
+            // Incident 1 has a large binary attachment, and the one of incident 2 begins with a
+            // UTF-8 byte order mark, which reading it as text would lose. Incident 3 keeps the
+            // store's default text.
+            var large = Bytes(100000, 0);
+            var marked = new byte[] { 0xEF, 0xBB, 0xBF, 0x41 };
+            var store = new IncidentStore(Enumerable.Range(1, 3).Select(id => Incident(id, noon.AddDays(id).ToUniversalTime())))
+            {
+                Attachments = { [1] = large, [2] = marked }
+            };
+            IncidentsBackupStatistics completed = null;
+            var archiver = Archiver(store);
+            archiver.OperationCompleted += statistics => completed = statistics;
+
+            archiver.Archive(new DlpIncidentsBackupContext { BackupFilePath = _archivePath }, new EverythingMatchExpression());
+            var everything = Restore(new DlpIncidentsRestoreContext { BackupFilePath = _archivePath });
+            // The period is the day of incident 2 alone, so the large attachment before it is
+            // passed over.
+            var day = noon.AddDays(2).Date;
+            var period = Restore(new DlpIncidentsRestoreContext { BackupFilePath = _archivePath, RestoreEverything = false, From = day, To = day });
+
+            Assert.Equal(3u, completed.ProcessedIncidentsCount);
+            Assert.Equal(new[] { 1, 2, 3 }, everything.Restored);
+            Assert.Equal(new[] { large, marked, Encoding.UTF8.GetBytes("content 3") }, everything.Contents);
+            Assert.Equal(new[] { 2 }, period.Restored);
+            Assert.Equal(new[] { marked }, period.Contents);
+        }
+
+        [Fact]
         public void TheRestoreWizardOpensTheChosenBackupRestoresItAndClosesWithItsSummary()
         {
             WriteArchive(Incident(1, DateTime.UtcNow), Incident(2, DateTime.UtcNow));
@@ -308,9 +401,12 @@
             // The byte read at window position p is the underlying byte 10 + p, for example 17 for
             // position 7.
             Assert.Equal(10 + expectedPosition, stream.ReadByte());
-        }
-
-        private (List<int> Restored, IncidentsRestoringStatistics Statistics) Restore(DlpIncidentsRestoreContext context)
+            // Reading on stops at the end of the window, at the underlying byte 19, although the
+            // storage goes on to 29. From position 7 that leaves 18 and 19.
+            Assert.Equal(Enumerable.Range(11 + (int)expectedPosition, 9 - (int)expectedPosition).Select(value => (byte)value), ReadBytes(stream));
+        }
+
+        private (List<int> Restored, List<byte[]> Contents, IncidentsRestoringStatistics Statistics) Restore(DlpIncidentsRestoreContext context)
         {
             // A fresh service for every call keeps the restored ids of separate restores from
             // mixing.
@@ -320,7 +416,7 @@
             restorer.OperationCompleted += statistics => completed = statistics;
             restorer.Restore(context);
             // Statistics is null if OperationCompleted was never raised.
-            return (service.Restored, completed);
+            return (service.Restored, service.RestoredContents, completed);
         }
 
         private void WriteArchive(params ArchivedIncident[] incidents)
@@ -374,6 +470,38 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// The bytes of "content N" for each id: what WriteArchive, and the store by default, give
+        /// to incident N.
+        /// </summary>
+        private static IEnumerable<byte[]> TextContents(params int[] ids)
+        {
+            return ids.Select(id => Encoding.UTF8.GetBytes("content " + id));
+        }
+
+        /// <summary>
+        /// Binary content. From 0, the first 256 bytes hold every byte value once, and every further
+        /// block of 256 is shifted by one, so neighbouring blocks differ and a misplaced one shows.
+        /// </summary>
+        private static byte[] Bytes(int length, int first)
+        {
+            return Enumerable.Range(first, length).Select(value => (byte)((value + value / 256) % 256)).ToArray();
+        }
+
+        /// <summary>
+        /// The rest of the stream exactly as it is, with no text decoding in between. Like ReadText,
+        /// it closes the stream.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream)
+        {
+            using (stream)
+            using (var bytes = new MemoryStream())
+            {
+                stream.CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+
         private static string ReadText(Stream stream)
         {
             // Disposing the reader also closes the stream it reads, so a record's Data can be read
@@ -393,13 +521,19 @@
         }
 
         /// <summary>
-        /// The incidents store: each incident under the metadata id 100 + its number, its content "content N".
+        /// The incidents store: each incident under the metadata id 100 + its number, its content "content N"
+        /// unless Attachments holds another one for it.
         /// </summary>
         private sealed class IncidentStore : IMetadataProvider, IDlpIncidentFileContentProvider, IDlpIncidentDeleter, IDlpIncidentArchivingEventLogger
         {
             private readonly List<ArchivedIncident> _incidents;
 
             public IncidentStore(IEnumerable<ArchivedIncident> incidents) => _incidents = incidents.ToList();
+
+            /// <summary>
+            /// Contents that replace the default text, by incident number and not by metadata id.
+            /// </summary>
+            public Dictionary<int, byte[]> Attachments { get; } = new Dictionary<int, byte[]>();
 
             /// <summary>
             /// At its default of 0 it matches metadata id 100, which no incident has, so no content
@@ -452,7 +586,9 @@
                 }
                 // metadataId − 100 turns the metadata id back into the incident number, for
                 // example 103 gives "content 3".
-                return Content("content " + (metadataId - 100));
+                // That text is only the default: an attachment set for the incident comes first.
+                var id = metadataId - 100;
+                return Attachments.TryGetValue(id, out var attachment) ? new MemoryStream(attachment) : Content("content " + id);
             }
 
             public void Delete(long incidentMetadataId) => Deleted.Add(incidentMetadataId);
@@ -527,6 +663,11 @@
         private sealed class RecordingRestorerService : IIncidentRestorerService<ArchivedIncident>
         {
             public List<int> Restored { get; } = new List<int>();
+
+            /// <summary>
+            /// The contents of the restored incidents, in the same order as their ids in Restored.
+            /// </summary>
+            public List<byte[]> RestoredContents { get; } = new List<byte[]>();
 
             /// <summary>
             /// Ids in this set give a result of false, which the restorer counts as skipped because
@@ -557,7 +698,11 @@
                 {
                     return new IncidentRestoringResult(false);
                 }
+                // The content is read before anything is recorded, so an incident whose content
+                // cannot be read appears in neither list.
+                var content = ReadBytes(incident.Data);
                 Restored.Add(id);
+                RestoredContents.Add(content);
                 return new IncidentRestoringResult(true);
             }
         }
